On an egg section, CalculateSlopeGivenVelocity takes a rise and a discharge as arguments, yet the range of slopes it searches starts at the full-flow slope of whatever rise and discharge the section object currently holds. When the two differ, the search can begin above the real answer, and the caller gets NaN or a wrong slope for a perfectly good question. The slope returned should depend only on the values passed in, whatever the object holds. Calls whose arguments match the object's state, and ComputeSlopeFull itself, must give what they give today.

CalculateSlopeGivenVelocity hands all of its inputs to BracketSlopeGivenVelocity: roughness, velocity, rise, discharge, viscosity and friction method. The bracket that comes back, however, takes its lower end from ComputeSlopeFull(), which has no parameters. That method works out area and perimeter from m_Rise and passes m_FlowDischarge, m_Roughness, m_KinematicViscosity and m_FrictionMethod on to CalculateSlopeFull. So the lower end of the search belongs to the conduit stored in the object, while the question belongs to the conduit described by the arguments. The comment above that call even states the mismatch for rise and discharge; roughness, viscosity and friction method have it too.

The function being solved is probably built from the method's own arguments, as its trailing kinematicViscosity suggests. That makes the mixture harmful: a root finder is given a function for one conduit and an interval for another. The upper end is a constant 1.0 and does not matter here. The lower end is the one that decides whether the root is inside the interval at all.

An example with the rise held equal shows the effect. Say the object holds rise 3 and discharge 30, and a caller asks about rise 3 and discharge 10 with the same roughness, viscosity and friction method. For a Manning-type relation the full-flow slope grows with the square of the discharge, so the stored state gives a lower bound nine times too high. If the full slope for discharge 10 is 0.001, the present code searches [0.009, 1.0]. A velocity whose true slope is 0.004 has its root outside that interval. With the bound taken from the arguments the interval is [0.001, 1.0] and 0.004 lies inside it.

The rise matters just as much. Suppose the object holds rise 2, the caller passes rise 3, and everything else agrees. Under the same kind of relation the full slope varies with roughly the rise to the power of minus 16/3, so the stored conduit gives a bound about 8.7 times the correct one. With a correct bound of 0.001 the present search starts near 0.0087, and again every answer below that is lost.

What the caller then sees is unhelpful. If the solver objects to an interval without a sign change, which is probable, the exception is caught and turned into NaN, and nothing tells the caller that the object's state was to blame. If it does not object, it may settle on some slope that answers nothing. The opposite mismatch, a stored discharge smaller than the one passed, only widens the interval and may well work, which is why the fault is easy to miss. It still makes the search start at slopes too flat for the discharge in question.

There is one more case worth naming. If m_Rise has not been given a positive value, the geometry calls inside ComputeSlopeFull probably reject it, and because the bracket is built inside the try block, that rejection also ends up as NaN. A caller who passes a valid rise explicitly has no reason to expect the stored one to be consulted. Once the bound uses the argument, this case goes away as well.

The cheapest-looking fix would be to assign the arguments to m_Rise, m_FlowDischarge and the rest before calling ComputeSlopeFull, then restore them. I reject that. It turns a calculation into something that temporarily alters the object, and it needs a restore on every exit, including the one through the catch. Another option is a fixed tiny lower bound, as a slope search might tolerate. But the full-flow slope was evidently chosen as a meaningful start, and a much flatter slope may leave the velocity function without a sensible value, so I keep the bound and only correct which conduit it describes.

The natural step is therefore to put the full-flow slope calculation in one private method that takes rise, discharge, roughness, viscosity and friction method. It does exactly what ComputeSlopeFull does today, area and perimeter at a depth equal to the rise followed by the inherited CalculateSlopeFull, but with its own parameters. ComputeSlopeFull then passes the stored fields to it, and the bracket passes its arguments. I prefer this to writing the area and perimeter calls a second time in the bracket, because two copies of the formula could drift apart.

I give the new method a distinct name rather than overloading CalculateSlopeFull. The inherited one takes seven arguments, several of them plain doubles, and a five-argument sibling with the same name would invite misreading. It stays private, since nothing outside needs it, and it is an instance method because I have not checked whether the inherited helper is static.

Inside CalculateSlopeGivenVelocity the result is held in a variable called aDepth, although what the solver returns there is a slope. Since the point of this work is to make clear what this method answers and from what, I rename it to aSlope in its three uses and note that the parameters alone drive the search. The tolerance of 0.00019 and the conversion of exceptions to NaN stay as they are, so a velocity with no slope in range is still reported in the same way.

Existing callers should notice very little. ComputeSlopeFull passes the same fields in the same roles, so its value does not move. A slope query whose arguments equal the stored state gets the same two bounds as before. The other classes that use this section call its static area, perimeter and top width methods, and the existing test computes a normal discharge from a depth; none of that is involved here.

A test should pin down independence from state. Build two egg sections with different rises and different stored discharges, ask both for the slope with identical arguments, and require equal results within the tolerance. The stored discharge of one should be well above the one passed, so that the present bound excludes the root, and the expected value should be finite so that two NaNs cannot pass as agreement. A second check should confirm that ComputeSlopeFull still follows the stored discharge when that changes.

@@ -133,19 +133,13 @@
     //----------------------------------------------------------------------------------------------
     public override double ComputeSlopeFull()
     {
-      // The full-section area and perimeter are passed with m_FlowDischarge, so the result depends
-      // on the current discharge and not on m_ChannelSlope.
-      double a = CalculateFlowArea(m_Rise, m_Rise); 
-      double P = CalculateWettedPerimeter(m_Rise, m_Rise);
-
-      double aSlopeFull = CalculateSlopeFull(m_Rise,
-                                             a,
-                                             P,
-                                             m_FlowDischarge,
-                                             m_Roughness,
-                                             m_KinematicViscosity,
-                                             m_FrictionMethod);
-      return aSlopeFull;
+      // Every input comes from the instance, so the result depends on the current m_FlowDischarge
+      // and not on m_ChannelSlope.
+      return CalculateSlopeFullGivenRise(m_Rise,
+                                         m_FlowDischarge,
+                                         m_Roughness,
+                                         m_KinematicViscosity,
+                                         m_FrictionMethod);
     }
 
     //----------------------------------------------------------------------------------------------
@@ -254,6 +248,28 @@
     }
 
     //----------------------------------------------------------------------------------------------
+    private double CalculateSlopeFullGivenRise(double rise,
+                                               double discharge,
+                                               double roughness,
+                                               double kinematicViscosity,
+                                               FrictionMethods.IFrictionMethod frictionMethod)
+    {
+      // Full flow uses depth equal to the rise. The conduit is described by the parameters alone,
+      // so the result is also valid for a rise and discharge other than those of the instance.
+      double a = CalculateFlowArea(rise, rise);
+      double P = CalculateWettedPerimeter(rise, rise);
+
+      double aSlopeFull = CalculateSlopeFull(rise,
+                                             a,
+                                             P,
+                                             discharge,
+                                             roughness,
+                                             kinematicViscosity,
+                                             frictionMethod);
+      return aSlopeFull;
+    }
+
+    //----------------------------------------------------------------------------------------------
     public double CalculateSlopeGivenVelocity(double roughness,
                                               double velocity,
                                               double rise,
@@ -269,12 +285,14 @@
       // The solver is the static RootFindBrent.Instance, the same object CalculateDepth and
       // CalculateCriticalDepth use.
       Support.NumericalMethods.RootFinding.RootFindBrent aSolver = Support.NumericalMethods.RootFinding.RootFindBrent.Instance;
-      double aDepth = double.NaN;
+      // The search is driven by the parameters of this method only; the rise, discharge and friction
+      // inputs stored in the instance have no influence on the slope returned.
+      double aSlope = double.NaN;
       try
       {
         // Brent's method runs on the slope bracket from BracketSlopeGivenVelocity with tolerance
         // 0.00019, and the value returned is the root of the slope function.
-        aDepth = aSolver.Solve(BracketSlopeGivenVelocity(roughness,
+        aSlope = aSolver.Solve(BracketSlopeGivenVelocity(roughness,
                                                          velocity,
                                                          rise,
                                                          discharge,
@@ -287,7 +305,7 @@
         // rethrown.
         return double.NaN;
       }
-      return aDepth;
+      return aSlope;
     }
 
     //----------------------------------------------------------------------------------------------
@@ -719,10 +737,14 @@
                                                   kinematicViscosity);
 
       Support.NumericalMethods.RootFinding.ZeroBracket slopeGivenVelocityFunctionBracket = new Support.NumericalMethods.RootFinding.ZeroBracket(aSlopeGivenVelocityFunction);
-      // The lower bound is the full-flow slope from ComputeSlopeFull, which reads the instance
-      // rise and m_FlowDischarge rather than this method's rise and discharge. The upper bound is
-      // a slope of 1.0.
-      double maxDischargeSlope = ComputeSlopeFull();
+      // The lower bound is the full-flow slope for this method's own rise, discharge, roughness,
+      // viscosity and friction method, so the bracket and the function above describe the same
+      // conduit even when the instance holds other values. The upper bound is a slope of 1.0.
+      double maxDischargeSlope = CalculateSlopeFullGivenRise(rise,
+                                                             discharge,
+                                                             roughness,
+                                                             kinematicViscosity,
+                                                             frictionMethod);
       
       min_slope = maxDischargeSlope;
       max_slope = 1.0;
